The menu tests pin down what a confirmed New Game does to the save, but nothing checks that the other menu paths leave a game in progress alone. Resume is only checked for the scene it opens, never for keeping the saved level and coins. Answering No checks the level but not the coins. The scene buttons and Quit are tapped with no save in place. A regression that wiped progress on any of these paths would go unnoticed. The tests should prove that only a confirmed New Game resets saved progress.

The menu tests cover the New Game flow closely. With a save of level 5 and 7 coins, tapping New Game and then DialogYes has to land on WeaponSceneLoading with level 1 and 1200 coins. Answering No has to bring the three buttons back and keep level 5. The button sweep in EachMenuButtonOpensItsSceneOrQuits checks only the scene each button opens. Quit checks only that Host.quitRequested is set.

The gap is the other side of the New Game check: that the save is not touched where it should not be. After DialogNo the test asserts `Assert.Equal(5, Saved().level)` and nothing about money. If No reset the coins but kept the level, that test would still pass. ResumeGame shows up only as the first row of the cases table. There it is checked against WeaponSceneLoading with no save in place, so whether Resume keeps the game in progress is never asked. The other scene buttons (Option, HowTo, Credit, Highestscore, Shop) and Quit are also tapped over a default save, so a path that reset progress as a side effect would look the same as one that does not.

Take a concrete input. Save level 5 and money 7, then tap ResumeGame. Suppose Resume wrongly wrote the fresh-game values. Today no test would fail, because nothing reads the save after Resume. With the new checks, the helper compares Saved().level against 5, gets 1, and the test fails right there. The No path works the same way. Today a money reset from 7 to 1200 after DialogNo passes, because only level 5 is compared. Afterwards it fails on the money comparison.

I want a single way to say "the progress is level L with M coins". The level and coins are the two things New Game resets, and the point is to check them together. I'll add an instance helper, AssertProgress(level, money), that reads Saved() twice. It has to be an instance method rather than static because Saved comes from WorldTest, and I should not assume it is static there. The existing Yes assertions, level 1 and 1200 coins, turn into AssertProgress(1, 1200). That checks exactly what the two separate asserts checked, so nothing is loosened.

The frame-stepping loop in the New Game test is the other thing I need twice, since the new Resume test must also wait for the menu to close. Copying the loop would copy its comment about the cap too, so I'll lift it into a helper that steps until a scene other than MenuScene is loaded. The current cap is absolute: `Time.time < 10f`. That works in the New Game test only because the loop starts at about 5 s of game time (3.5 + 0.5 + 1). In a longer test, such as one that visits the menu twice, an absolute cap could stop the loop before the level changes and fail for the wrong reason. So the helper records the time when it is called and allows 5 s from there. For the New Game test this keeps the same effective bound: the loop starts near 5 s and still gives up near 10 s. The comment moves to the helper and now describes the relative cap.

The new test, ResumeGameContinuesTheSavedGameWithoutResettingIt, sets up the same save and registers WeaponSceneLoading with the same factory the New Game test uses. That gives the loading scene its real handover. The test opens the menu and waits the 3.5 s after which the buttons are known to be active. It then taps ResumeGame, steps until the menu closes, and expects WeaponSceneLoading with level 5 and 7 coins. It then runs 0.6 s of game time. The New Game test shows that the loading scene has handed over to WeaponScene within 0.6 s in total (0.4 s, then 0.2 s more). So the test expects WeaponScene and checks the progress again, in case the loading scene itself touches the save.

The second half of that test combines the two paths: open the menu again, tap New Game, answer No, wait the 1 s after which the buttons are back, then tap ResumeGame. The expectation is still WeaponSceneLoading with 5 and 7. This is the sequence a player who backs out of the dialog actually follows. It checks that No leaves nothing half reset that Resume might then pick up. Game time in this test passes 9 s before the second wait starts, which is exactly why the step helper's cap has to be relative.

In the button sweep I'll save level 5 and 7 coins before the loop. Inside the loop, after each scene check, I'll assert that Host.quitRequested is still false and that the progress is unchanged. The quit check makes the sweep also prove that only Quit asks the host to quit. Without it, a button that both opened its scene and requested a quit would pass. The save of level 5 also makes the ResumeGame row more realistic, since Resume then has a game to resume. The scene it is expected to open does not change.

At the Quit tap, the existing comment already says Quit loads no scene. The test never checked that. I'll assert that MenuScene is still the loaded level and that the progress is still 5 and 7. The assertion follows the tap directly with no Run in between, so it only fails if the tap itself changes the scene or the save. That matches the comment.

One case I'm leaving alone is level 1 after a confirmed New Game, followed by another New Game. Whether that asks for confirmation depends on how the menu decides a game is in progress, which these tests don't pin down. Another is the Shop. The sweep only opens it and buys nothing, so expecting 7 coins afterwards is fair. A test of purchases belongs with the shop, not the menu.

Nothing here changes what other code relies on. LoadMenu, Button and the existing test names stay as they are. The helpers are private to this test class. Every existing assertion is either kept or replaced by a stricter one. The scene expectations, the 0.4 s and 0.6 s handover bounds, and the 1200 starting coins all stay as they were.

@@ -26,6 +26,25 @@
 		// First throws when no button sends that message, so a misspelled message fails the test
 		// at once.
 		return Program.buttons.First(b => b.GetComponent<UIButtonMessage>().functionName == message);
+	}
+
+	/// <summary>
+	/// Checks both saved fields at once, so a path that should leave progress alone is caught
+	/// whether it resets the level or the coins.
+	/// </summary>
+	void AssertProgress (int level, int money) {
+		Assert.Equal(level, Saved().level);
+		Assert.Equal(money, Saved().money);
+	}
+
+	/// <summary>
+	/// Steps frames until a scene other than the menu is loaded, capped at 5 s of game time from
+	/// the call, so a stuck flow ends in a failed assertion rather than an endless loop.
+	/// </summary>
+	void StepUntilMenuCloses () {
+		float limit = Time.time + 5f;
+		while (Application.loadedLevelName == "MenuScene" && Time.time < limit)
+			Host.Step();
 	}
 
 	[Fact]
@@ -70,18 +89,16 @@
 		// Answering No shrinks the dialog back to near zero scale instead of deactivating it.
 		Assert.True(menu.newGameConfirm.transform.localScale.x < 0.01f);
 		Assert.True(menu.optionButton.activeSelf && menu.resumeButton.activeSelf && menu.newGameButton.activeSelf);
-		Assert.Equal(5, Saved().level);
+		// No leaves the menu open and the game in progress untouched, coins included.
+		Assert.Equal("MenuScene", Application.loadedLevelName);
+		AssertProgress(5, 7);
 
 		Tap(Button("NewGame"));
 		Tap(Button("DialogYes"));
-		// Frames are stepped until the level changes, capped at 10 s of game time, so a stuck flow
-		// ends in a failed assertion rather than an endless loop.
-		while (Application.loadedLevelName == "MenuScene" && Time.time < 10f)
-			Host.Step();
+		StepUntilMenuCloses();
 		Assert.Equal("WeaponSceneLoading", Application.loadedLevelName);
 		// Yes resets the save to level 1 with the starting 1200 coins.
-		Assert.Equal(1, Saved().level);
-		Assert.Equal(1200, Saved().money);
+		AssertProgress(1, 1200);
 		// The loading scene lasts more than 0.4 s and hands over to WeaponScene before 0.6 s.
 		Host.Run(0.4f);
 		Assert.Equal("WeaponSceneLoading", Application.loadedLevelName);
@@ -99,7 +116,42 @@
 	}
 
 	[Fact]
+	public void ResumeGameContinuesTheSavedGameWithoutResettingIt () {
+		// Level 5 with 7 coins stands for a game in progress, the same save the New Game test uses.
+		Save(d => { d.level = 5; d.money = 7; });
+		Host.RegisterScene("WeaponSceneLoading", () => Make<WeaponSceneLoading>("Loading"));
+		LoadMenu();
+		Host.Run(3.5f);
+
+		// Resume goes straight to the loading scene and the save keeps its level and coins.
+		Tap(Button("ResumeGame"));
+		StepUntilMenuCloses();
+		Assert.Equal("WeaponSceneLoading", Application.loadedLevelName);
+		AssertProgress(5, 7);
+		// The loading scene hands over to WeaponScene as it does after New Game, and the progress
+		// is still untouched once the game scene is up.
+		Host.Run(0.6f);
+		Assert.Equal("WeaponScene", Application.loadedLevelName);
+		AssertProgress(5, 7);
+
+		// Backing out of New Game and then resuming also keeps the game in progress.
+		LoadMenu();
+		Host.Run(3.5f);
+		Tap(Button("NewGame"));
+		Host.Run(0.5f);
+		Tap(Button("DialogNo"));
+		Host.Run(1f);
+		Tap(Button("ResumeGame"));
+		StepUntilMenuCloses();
+		Assert.Equal("WeaponSceneLoading", Application.loadedLevelName);
+		AssertProgress(5, 7);
+	}
+
+	[Fact]
 	public void EachMenuButtonOpensItsSceneOrQuits () {
+		// A game in progress, so that each path can be checked for leaving it alone; only a
+		// confirmed New Game may reset the save.
+		Save(d => { d.level = 5; d.money = 7; });
 		var cases = new[] {
 			new[] { "ResumeGame", "WeaponSceneLoading" }, new[] { "Option", "OptionScene" },
 			new[] { "HowTo", "HowToLoading" }, new[] { "Credit", "CreditScene" },
@@ -111,11 +163,16 @@
 			Tap(Button(c[0]));
 			Host.Run(2f);
 			Assert.Equal(c[1], Application.loadedLevelName);
+			// Opening a scene neither quits nor touches the saved progress.
+			Assert.False(Host.quitRequested);
+			AssertProgress(5, 7);
 		}
 		LoadMenu();
 		Host.Run(3.5f);
 		Tap(Button("Quit"));
 		// Quit loads no scene; it only sets the host's quit request.
 		Assert.True(Host.quitRequested);
+		Assert.Equal("MenuScene", Application.loadedLevelName);
+		AssertProgress(5, 7);
 	}
 }
